The registration and partner clients always use one fixed endpoint name per operating mode, so an installation that holds several endpoint entries for a service cannot choose between them without a rebuild. Let the application's appSettings name the endpoint entry to use, through the optional keys RegistrationServiceEndpointTest, RegistrationServiceEndpointLive, PartnerServiceEndpointTest and PartnerServiceEndpointLive. Each key affects only its own service and mode. When a key is absent or blank, the endpoint used today must still apply. A mode that is neither Test nor Live must still give no client, whatever the settings say.

Each proxy method turns the operating mode into an endpoint configuration name and hands it to the generated client's constructor. The name comes straight from a constant: Test gives testRegEndpointKey or testPartnerEndpointKey, and Live gives the matching live constant. The address and binding behind each name live in configuration, but which name gets picked is compiled in. An installation can rewrite what PartnerSvcSoapTest means, yet it cannot keep a second entry beside it and switch to that one.

That is the whole gap. Someone who wants to move between two test environments has to overwrite the entry under the fixed name, and then restore it later. Letting a setting hold the entry name means both entries can stay in the file and only one short value changes. The registration method even fetches ConfigurationManager.AppSettings just before it chooses the endpoint, while the assignments themselves take nothing from it, so the natural source for the choice is already at hand.

I considered a new parameter on the proxy methods instead. The data access classes call them with only opMode, inside using statements, so a parameter would push a deployment decision up into code that has no reason to know about it. A setting that holds a full service address is another route, but it would split the connection details between appSettings and the endpoint entries. A name keeps address and binding together in the entry, where they already are.

I want one key per service and mode rather than a single key for each service. The present code treats the four combinations separately, and a shared key would make a Test override leak into Live. With four keys, redirecting the partner service in Test leaves the registration service and both Live choices alone. The key names differ from the existing constant values on purpose: an appSettings entry that happens to be called PartnerSvcSoapTest should not suddenly gain a meaning. It still has to be checked that no deployed configuration uses the four new names for something else.

The lookup is the same four times, so I put it in one private helper, GetEndpointName, which takes the settings collection, the key and the default name. It trims the configured value and returns the default when nothing is left. The proxy methods keep their own mode checks and only change what they assign. Passing the collection in lets both methods use the one they hold, and it keeps the helper free of any knowledge of modes or services.

Take opMode Test with PartnerServiceEndpointTest set to PartnerSvcSoapStaging. Under the present lines the setting is never consulted, and endpoint becomes PartnerSvcSoapTest. Under the new lines endpoint becomes PartnerSvcSoapStaging, and the client is built from that entry. If the same key is missing, the indexer on the collection gives null, the helper returns PartnerSvcSoapTest, and the outcome is what it is today.

The blank value deserves care because the empty string already has a meaning here: it says that no mode matched and stops the client from being constructed. Suppose RegistrationServiceEndpointLive is present but holds three spaces, and the mode is Live. Today endpoint is eRxNowRegSrvSoapLive. If I trimmed the value and assigned it directly, endpoint would be empty and a valid Live call would come back with a null client. With the fallback it stays eRxNowRegSrvSoapLive, so the empty string keeps its single meaning, and I note that beside the variable.

A value that names an entry which does not exist is a different case. I do not fall back there, because quietly using the default would send calls to an environment the administrator meant to leave. The constructor gets the name as configured and fails, just as it does today when one of the default names has no matching entry. A mode that is neither Test nor Live never reaches the helper, so no setting can produce a client for it, and the null result described for the registration method holds.

Several comments need to move with the behaviour. The constants are described as the names passed to the constructor, each of which must exist in configuration; they become defaults that a setting can replace. The remark that Test and Live resolve to separate entries is now true only by default, since two settings may name the same entry. The overview at the top and the registration summary should mention the setting too, as that is where a reader looks first.

Tests should pin the choice for each of the four combinations: with no key the default name, with a key the configured name, and with surrounding spaces the trimmed name. A blank key must still yield a client on the default endpoint. One more case should set a single key and confirm that the other three combinations do not move. Since the client is built from configuration, such tests need a configuration file with the default entries and at least one alternative, and they can compare the endpoint address of the client they get back.

@@ -3,8 +3,9 @@
  * service, each with its own AuthHeader type. GetAllscriptsHeader and GetAllscriptsRegHeader
  * choose a user name, password and partner ID by product type, choose the password also by
  * operating mode, and copy these into the header of the matching service. GetRegistrationProxy and
- * GetPartnerProxy map the operating mode to a named endpoint configuration and build the generated
- * client from it. Callers pair a proxy with the header for the same service and mode. The class
+ * GetPartnerProxy map the operating mode to a named endpoint configuration, which an application
+ * setting can replace, and build the generated client from it. Callers pair a proxy with the
+ * header for the same service and mode. The class
  * keeps no state, so these calls can be made in any order.
  */
 using ePrescribeSvc = BRIVINO.ePrescribe.Data.Allscripts.AllscriptsPartnerService;
@@ -24,13 +25,21 @@
         // configuration keys for environment-specific endpoints
         private const string testRegEndpointKey = "eRxNowRegSrvSoapTest";
         /// <summary>
-        /// These four strings are endpoint configuration names passed to the client constructor.
-        /// Each one must match an endpoint entry in the application's configuration file, or
-        /// constructing the client fails at runtime.
+        /// These four strings are the default endpoint configuration names passed to the client
+        /// constructor. Each one must match an endpoint entry in the application's configuration
+        /// file, unless an application setting names another entry, or constructing the client
+        /// fails at runtime.
         /// </summary>
         private const string liveRegEndpointKey = "eRxNowRegSrvSoapLive";
         private const string testPartnerEndpointKey = "PartnerSvcSoapTest";
         private const string livePartnerEndpointKey = "PartnerSvcSoapLive";
+
+        // Optional appSettings keys. A value names the endpoint entry to use in place of the
+        // default above for that service and mode.
+        private const string testRegEndpointSetting = "RegistrationServiceEndpointTest";
+        private const string liveRegEndpointSetting = "RegistrationServiceEndpointLive";
+        private const string testPartnerEndpointSetting = "PartnerServiceEndpointTest";
+        private const string livePartnerEndpointSetting = "PartnerServiceEndpointLive";
 
         /// <summary>
         /// Returns a header for the partner service. For a product type the switch does not handle,
@@ -166,7 +175,28 @@
         }
 
         /// <summary>
-        /// Returns a registration client bound to the configured endpoint for the mode. It returns
+        /// Returns the endpoint configuration name held by the given application setting, without
+        /// surrounding spaces, or the default name when the setting is absent or blank. The name
+        /// is not checked here, so one without a matching endpoint entry makes constructing the
+        /// client fail.
+        /// </summary>
+        private static string GetEndpointName(
+            System.Collections.Specialized.NameValueCollection appSettings,
+            string settingKey,
+            string defaultEndpoint)
+        {
+            string configured = appSettings[settingKey];
+            if (configured != null)
+            {
+                configured = configured.Trim();
+            }
+
+            return string.IsNullOrEmpty(configured) ? defaultEndpoint : configured;
+        }
+
+        /// <summary>
+        /// Returns a registration client bound to the configured endpoint for the mode. An
+        /// application setting can name a different entry, see GetEndpointName. It returns
         /// null when the mode is neither Test nor Live, so callers must check for null before
         /// making a call.
         /// </summary>
@@ -176,15 +206,16 @@
 
             System.Collections.Specialized.NameValueCollection appSettings = ConfigurationManager.AppSettings;
 
-            // The empty string means no mode matched, and it stops construction below.
+            // The empty string means no mode matched, and it stops construction below. A blank
+            // setting never leads to it, because GetEndpointName then gives the default name.
             string endpoint = "";
             if (opMode == OperatingMode.Test)
             {
-                endpoint = testRegEndpointKey;
+                endpoint = GetEndpointName(appSettings, testRegEndpointSetting, testRegEndpointKey);
             }
             else if (opMode == OperatingMode.Live)
             {
-                endpoint = liveRegEndpointKey;
+                endpoint = GetEndpointName(appSettings, liveRegEndpointSetting, liveRegEndpointKey);
             }
 
             // instantiate service client using appropriate endpoint in configuration file
@@ -211,18 +242,18 @@
             string endpoint = "";
             if (opMode == OperatingMode.Test)
             {
-                endpoint = testPartnerEndpointKey;
+                endpoint = GetEndpointName(appSettings, testPartnerEndpointSetting, testPartnerEndpointKey);
             }
             else if (opMode == OperatingMode.Live)
             {
-                endpoint = livePartnerEndpointKey;
+                endpoint = GetEndpointName(appSettings, livePartnerEndpointSetting, livePartnerEndpointKey);
             }
 
             // instantiate service client using appropriate endpoint in configuration file
             if (endpoint != "")
             {
-                // Test and Live resolve to separate endpoint entries, so the addresses and
-                // bindings for each environment are set in configuration, not in this method.
+                // By default Test and Live resolve to separate endpoint entries. The addresses
+                // and bindings for each environment are set in configuration, not in this method.
                 sc = new ePrescribeSvc.PartnerSvcSoapClient(endpoint);
             }
 
